Each cannon in the bomb arena can only drop one bomb per firing cycle, so every attack is a single circle that is easy to sidestep. Designers who want a denser barrage can only add cannons or shorten the interval, and neither gives a grouped strike. Let a cannon fire a configurable cluster of bombs per shot, landing together around the chosen target, with a configurable distance between them. Every bomb needs its own ground warning at its true landing point, inside the arena. Arenas that leave the setting alone must behave exactly as today.

Today a cannon's cycle ends in two one-shot steps. Once the warning start time has passed, ProcessCannon records the cycle in _lastWarnCycle, computes a target with RandomArenaPoint and calls SpawnWarning once. Once the launch time has passed, it records the cycle in _lastBombCycle, computes the same target again and calls SpawnBomb once. One target and one bomb per cycle is therefore built into the shape of the code, and no inspector value changes it.

The nearest existing knobs are the firing interval and the jitter, plus the number of cannons. A shorter interval gives more bombs over time, but each one still arrives alone at an unrelated point. More cannons give more simultaneous threats, yet their targets are drawn independently and their phases are staggered. Neither produces a cluster that a player has to read as one attack, so the grouping has to come from the shot itself.

I want two serialized fields next to the firing schedule. _bombsPerShot runs from 1 to 8 and starts at 1, and _salvoSpread is the distance of the extra bombs from the main target, starting at 5. A scene saved without these fields should pick up the initial values, which means a single bomb. In that case the loops run once, the landing point is the main target unchanged, and the pool sizes are multiplied by one.

The important property to keep is that the warning and the bomb agree without anything being stored. The present code gets this by recomputing the target from the cycle and cannon indices in both steps. I keep that and extend it with a bomb index: SalvoPoint takes the main target, the cycle, the cannon and the index, and both steps call it with the same arguments. Bomb 0 returns the main target as it is, and the others return a point on a ring around it.

The ring needs a rotation, or every cluster would have the same orientation and players would learn the gaps. I draw that angle through RandRange with a new salt, in the same manner as the target angle and radius. The existing salts are the cannon index times 100 plus 1, 2 or 3, so plus 4 is free: cannon 0 uses 4 and cannon 1 uses 104, and neither meets another purpose. The old salts keep their values, so jitter and main targets do not shift.

I considered drawing an independent random offset for each extra bomb. That would look looser, but two bombs could fall almost on top of each other, which wastes one and makes the warnings hard to read. Even slices of a ring guarantee a separation for a given count and spread. Drawing every extra bomb with RandomArenaPoint under fresh salts is weaker still, because the points would scatter over the whole arena and the result would feel like extra cannons again.

Take a centre at the origin, an arena radius of 15 and a main target at (3, 0, 0). Under the present lines the cycle gives one warning and one bomb there. With four bombs, a spread of 5 and a drawn angle of zero, the new lines give (3, 0, 0), then (8, 0, 0), (0.5, 0, 4.33) and (0.5, 0, -4.33). Neighbours on the ring are about 8.66 apart and each is 5 from the main target.

A main target near the rim needs care, since the ring can reach past the arena. With the main target at (12, 0, 0) and the same settings, the first ring point would be (17, 0, 0). I clamp the vector from the centre to _arenaRadius, so that bomb lands at (15, 0, 0), while the other two at (9.5, 0, 4.33) and (9.5, 0, -4.33) stay put. The cost is that a clamped bomb sits closer to the main target, here 3 units instead of 5. I accept that, because an outside blast would break the arena's boundary.

All bombs in a cluster share the launch and landing times already computed for the cycle. Staggering them would be a tempting extra, but each bomb would then need its own warning start and landing time, and the rule that skips finished earlier cycles works with a single landing time per cycle. It would also need more than one last-cycle marker per cannon. Landing together keeps the bookkeeping as it is: one marker for the warnings and one for the bombs, each set before its loop spawns anything.

The pools are the part that could quietly go wrong. Awake sizes them from the prewarm and cap fields, which were chosen with one object per cannon per cycle in mind. If a pool runs out, it probably hands back nothing, and a bomb without a warning decal is unfair to the player. I multiply both numbers by the cluster size for all three pools, so a cap of 12 with four bombs becomes 48, and with one bomb stays 12. The tooltip says so, because it changes how those fields read.

The cluster size goes through one small property, SalvoSize, which never returns less than 1, so the pools, both spawn loops, the ring spacing and the preview use the same number. The pools read it only at Awake. Raising the count in the inspector during play therefore works for firing but leaves the pools at their old size, which is acceptable for tuning. A count changed between a warning and its launch could also mismatch for that one cycle, and I do not guard against it.

A spread of zero is allowed and drops every bomb on the main target. With two bombs the ring has a single slot, so the slice division is by one; I also floor the ring count at one so the helper is safe on its own. Since blasts now coincide, a boat standing between them is probably pushed by each one, and the camera shake probably builds up too. Whether that feels right still has to be checked in play, and the force and trauma settings are the place to tune it.

The selection gizmo already shows the blast radius at the arena centre. I add the remaining bombs of a cluster around it, using the same offset helper with an angle of zero, so a designer can see how the blasts overlap before pressing play. I do not use the drawn angle there, since the random source may not be ready outside play mode. Several comments also need to follow: the ones that promise one warning and one bomb per cycle, and those that list the salt purposes.

A test should pin down three things. With one bomb per shot, SalvoPoint returns exactly the RandomArenaPoint result. With several bombs, the list of points computed for the warnings equals the list computed for the bombs for the same cycle and cannon, and no point is farther than _arenaRadius from the centre beyond float tolerance. Finally, ticking twice inside the same cycle after launch must not spawn a second cluster.

@@ -51,6 +51,12 @@
         [SerializeField, Min(1f)] float _fireInterval = 6f;
         [Tooltip("Ateşleme anına eklenen deterministik rastgele sapma (±sn) — takvimi öngörülemez kılar.")]
         [SerializeField, Min(0f)] float _fireJitter = 1.5f;
+
+        [Header("Salvo")]
+        [Tooltip("Bir topun her ateşlemede attığı bomba sayısı. 1 = tek bomba. Havuz boyutları bu sayıyla çarpılır (Awake'te okunur).")]
+        [SerializeField, Range(1, 8)] int _bombsPerShot = 1;
+        [Tooltip("Salvodaki ek bombaların ana hedefe uzaklığı (dünya birimi). Arena dışına taşan noktalar arenanın kenarına çekilir.")]
+        [SerializeField, Min(0f)] float _salvoSpread = 5f;
 
         [Header("Bomba Uçuşu")]
         [Tooltip("Bombanın iniş süresi (sn) — hem parabolün hem zemin-uyarısının ortak 'iniş anı'nı belirleyen ASIL zamanlayıcı.")]
@@ -110,7 +116,7 @@
         /// <summary>
         /// Per cannon, the highest cycle index that already spawned its warning (or, below, its
         /// bomb); -1 means none yet. Because earlier cycles are revisited every tick, this keeps
-        /// each cycle to one warning and one bomb.
+        /// each cycle to one salvo of warnings and one salvo of bombs.
         /// </summary>
         int[]     _lastWarnCycle;
         int[]     _lastBombCycle;
@@ -138,9 +144,12 @@
             BuildCannonLayout();
             _explosionMpb = new MaterialPropertyBlock();
             Transform root = transform;
-            _bombPool      = new ObstaclePool<BombProjectile>(_bombPrefab, root, _bombPrewarm, _bombCap);
-            _warningPool   = new ObstaclePool<BombWarningDecal>(_warningPrefab, root, _warningPrewarm, _warningCap);
-            _explosionPool = new ObstaclePool<PooledVfx>(_explosionVfxPrefab, root, _explosionPrewarm, _explosionCap);
+            // Every bomb of a salvo needs its own visual, warning and blast at the same moment, so
+            // the pools grow with the salvo. With one bomb per shot the sizes stay as configured.
+            int salvo = SalvoSize;
+            _bombPool      = new ObstaclePool<BombProjectile>(_bombPrefab, root, _bombPrewarm * salvo, _bombCap * salvo);
+            _warningPool   = new ObstaclePool<BombWarningDecal>(_warningPrefab, root, _warningPrewarm * salvo, _warningCap * salvo);
+            _explosionPool = new ObstaclePool<PooledVfx>(_explosionVfxPrefab, root, _explosionPrewarm * salvo, _explosionCap * salvo);
         }
 
         void BuildCannonLayout()
@@ -195,7 +204,8 @@
             UpdateActiveWarnings(time);
         }
 
-        // Her top kendi faz kaymasıyla döngüsel ateşler; döngü başına bir uyarı ve bir bomba üretilir.
+        // Her top kendi faz kaymasıyla döngüsel ateşler; döngü başına bir salvo (SalvoSize kadar bomba,
+        // her bomba için bir uyarı) üretilir.
         void ProcessCannon(int cannonIndex, float time)
         {
             // The interval never drops below 0.5 s, whatever the inspector holds.
@@ -237,24 +247,32 @@
                 // An earlier cycle whose bomb has already landed is over; it is not replayed.
                 if (cycleIndex < currentCycle && time >= landingTime) continue;
 
-                // The warning is spawned once per cycle, on the first tick at or after its start
-                // time.
+                // The warnings are spawned once per cycle, on the first tick at or after their
+                // start time, one for every bomb of the salvo.
                 if (_lastWarnCycle[cannonIndex] < cycleIndex && time >= warnStart)
                 {
                     _lastWarnCycle[cannonIndex] = cycleIndex;
-                    // The target is recomputed from the same cycle and cannon, so the warning and
-                    // the bomb land on the same point without storing it.
+                    // The landing points are recomputed from the same cycle, cannon and bomb index,
+                    // so each warning marks the point its bomb lands on without storing it.
                     Vector3 target = RandomArenaPoint(cycleIndex, cannonIndex);
-                    SpawnWarning(target, warnStart, landingTime);
-                }
-
-                // Same one-shot rule as the warning. The bomb's own launch time is passed in, so a
-                // late spawn starts part-way along its arc.
+                    for (int bomb = 0; bomb < SalvoSize; bomb++)
+                    {
+                        Vector3 landing = SalvoPoint(target, cycleIndex, cannonIndex, bomb);
+                        SpawnWarning(landing, warnStart, landingTime);
+                    }
+                }
+
+                // Same one-shot rule as the warnings. The launch time is passed in, so a late spawn
+                // starts part-way along its arc. All bombs of a salvo launch and land together.
                 if (_lastBombCycle[cannonIndex] < cycleIndex && time >= cycleLaunchTime)
                 {
                     _lastBombCycle[cannonIndex] = cycleIndex;
                     Vector3 target = RandomArenaPoint(cycleIndex, cannonIndex);
-                    SpawnBomb(_cannonPositions[cannonIndex], target, cycleLaunchTime, landingTime);
+                    for (int bomb = 0; bomb < SalvoSize; bomb++)
+                    {
+                        Vector3 landing = SalvoPoint(target, cycleIndex, cannonIndex, bomb);
+                        SpawnBomb(_cannonPositions[cannonIndex], landing, cycleLaunchTime, landingTime);
+                    }
                 }
             }
         }
@@ -272,14 +290,47 @@
             return transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
-        // Deterministik RNG tuzları — her top ve her amaç (sapma/açı/yarıçap) için ayrı değer.
+        /// <summary>
+        /// Bombs fired per cannon and cycle; never below 1, whatever the inspector holds.
+        /// </summary>
+        int SalvoSize => Mathf.Max(1, _bombsPerShot);
+
+        // Salvodaki tek bir bombanın iniş noktası: ilk bomba ana hedefe, kalanlar çevresindeki
+        // halkaya düşer.
+        Vector3 SalvoPoint(Vector3 mainTarget, int cycleIndex, int cannonIndex, int bombIndex)
+        {
+            if (bombIndex == 0) return mainTarget;
+
+            // The whole ring is turned by one angle per cycle and cannon, so the gaps between the
+            // bombs are not in the same direction every time.
+            float baseAngle = RandRange(cycleIndex, SalvoAngleSalt(cannonIndex), 0f, 1f) * Mathf.PI * 2f;
+            Vector3 center = transform.position;
+            Vector3 fromCenter = mainTarget + SalvoOffset(bombIndex, baseAngle) - center;
+            // A ring around a target near the rim can reach past the arena; such points are pulled
+            // back onto the edge.
+            return center + Vector3.ClampMagnitude(fromCenter, _arenaRadius);
+        }
+
+        /// <summary>
+        /// Offset of an extra bomb (index 1 and up) from the main target. The extra bombs share the
+        /// ring evenly: with 4 bombs per shot they sit 120 degrees apart.
+        /// </summary>
+        Vector3 SalvoOffset(int bombIndex, float baseAngle)
+        {
+            int ringCount = Mathf.Max(1, SalvoSize - 1);
+            float angle = baseAngle + ((bombIndex - 1) / (float)ringCount) * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(angle) * _salvoSpread, 0f, Mathf.Sin(angle) * _salvoSpread);
+        }
+
+        // Deterministik RNG tuzları — her top ve her amaç (sapma/açı/yarıçap/salvo dönüşü) için ayrı değer.
         static int JitterSalt(int cannonIndex)       => (cannonIndex * 100) + 1;
         /// <summary>
-        /// The salts differ per cannon by steps of 100, with 1, 2 and 3 separating jitter, angle
-        /// and radius.
+        /// The salts differ per cannon by steps of 100, with 1, 2, 3 and 4 separating jitter,
+        /// angle, radius and salvo rotation.
         /// </summary>
         static int TargetAngleSalt(int cannonIndex)  => (cannonIndex * 100) + 2;
         static int TargetRadiusSalt(int cannonIndex) => (cannonIndex * 100) + 3;
+        static int SalvoAngleSalt(int cannonIndex)   => (cannonIndex * 100) + 4;
 
         void SpawnBomb(Vector3 launchPos, Vector3 target, float launchTime, float landTime)
         {
@@ -388,6 +439,12 @@
             Vector3 center = transform.position;
             DrawArenaOutline(center);
             GizmoSphere(center, _explosionRadius, new Color(1f, 0.2f, 0.1f, 0.8f));
+            // The other bombs of a salvo, as if the main target were the arena centre. At runtime
+            // the ring is turned per cycle, so only spacing and overlap are meaningful here.
+            for (int i = 1; i < SalvoSize; i++)
+            {
+                GizmoSphere(center + SalvoOffset(i, 0f), _explosionRadius, new Color(1f, 0.5f, 0.1f, 0.5f));
+            }
 
             // In play mode the runtime layout is drawn. In the editor it is recomputed from the
             // inspector values, because Awake has not run.
